The visitor slot panel under a display case grows without limit: every visitor who arrives gets an avatar slot at once, however many there are. A case has only so much room, so there should be a way to cap the visible slots. Visitors who arrive when the panel is full should wait in arrival order and take the next slot that frees up. Removing a waiting visitor should work like removing a shown one. Staff should keep always getting a slot. With no cap set, behaviour must stay exactly as it is today.

Today the panel keeps two dictionaries, `visitorDic` and `clerkDic`, keyed by the data objects. `AddVisitor` takes a pooled slot from `StoreCaseVisitorSlotItemUI.GetNewEntity()` for any key not already present, parents it under `transfrom`, sets its data and shows it. Nothing in this path looks at how many slots already exist, so the panel can only grow. The only existing caller adds a visitor with `slotUI.AddVisitor(visitorEty.data)` and later drops it with `slotUI.RemoveVisitor(visitorEty.data)`. A busy case therefore produces as many avatars as there are visitors, which is the gap I want to close.

The feature I want is an optional capacity with a waiting line. I store it as a plain `maxSlot` integer where any negative value means unlimited, and set it to -1 in the field initializer. C# runs field initializers before the base constructor, so the value is already in place when `InitUI` runs. Callers that never set a cap see no difference. A public `SetMaxSlot(int)` changes the cap at runtime. A read-only `WaitingVisitorCount` lets the owner show something like a queue length if it wants to.

Visitors that cannot be shown go into a `List<StoreVisitorEntityData>` called `waitingVisitors`, created in `InitUI` next to the two dictionaries. I use a list rather than a queue because a waiting visitor can leave before ever getting a slot, so removal from the middle has to be cheap to express. `List.Remove` does exactly that, and `System.Collections.Generic` is already imported. Arrival order is kept by appending at the end and promoting from index 0.

The capacity counts both shown visitors and clerks, since both occupy the same physical slots under the panel. Clerks bypass the cap, though: `AddClerk` stays as it is, because staff standing at a case should always be visible. This means adding a clerk can push the panel one over the cap. I accept that, and the free-slot check simply compares `visitorDic.Count + clerkDic.Count` against `maxSlot` with a strict less-than. A panel over the cap promotes no one until enough slots are freed to get back under it.

I pull the slot creation out of `AddVisitor` into a private `ShowVisitorSlot`, because both a fresh arrival and a promoted waiting visitor need the same four steps plus the dictionary insert. `AddVisitor` then does three things. It returns early if the key is already shown or already waiting, which keeps the existing "at most one slot per visitor" rule and also prevents duplicate queue entries. It shows the visitor if a slot is free. Otherwise it appends the visitor to the waiting list.

Promotion lives in one private `PromoteWaitingVisitors` loop. While there are waiting visitors and a free slot, it takes the first one and shows it. It is called after a visitor slot is recycled in `RemoveVisitor`, after a clerk slot is recycled in `RemoveClerk`, and from `SetMaxSlot`. That way raising the cap immediately fills the new room. The loop returns at once if `waitingVisitors` is null, which matches the existing null-tolerance of the remove methods after `CleanUp`.

Lowering the cap does not evict slots that are already shown. Evicting would need a notion of which shown visitor is "newest", and the dictionary does not keep a reliable order for that. Yanking avatars off a case also looks worse than letting the panel drain naturally. So a lower cap only affects arrivals and promotions from then on, and I state that in the comment on `SetMaxSlot`.

`RemoveVisitor` keeps its current shape for a shown visitor: recycle the slot, remove the key, and now promote, then return true. If the visitor is not shown, it tries `waitingVisitors.Remove(etyDA)` and returns true if that succeeds, because from the caller's point of view the visitor was on this panel and is now gone. No slot is recycled in that case because none was ever taken. With no cap set, the waiting list is always empty, so the method returns exactly what it returns today for every input.

`CleanUp` already recycles every slot in both dictionaries and nulls them. It also needs to clear and null the waiting list. Waiting visitors own no pooled object, so there is nothing to hand back to `RecoveryEntity`. After that, `RemoveVisitor` still returns false rather than throwing, since both of its branches test for null.

Here is an example with the cap set to 2. Visitors A, B and C arrive in that order. Under the present lines all three get slots, three pooled items are taken, and nothing is queued. Under the new lines A and B get slots, C waits, and `WaitingVisitorCount` is 1. Calling `RemoveVisitor(A)` recycles A's slot, returns true, and promotes C, so B and C are shown and nothing is waiting. If instead `RemoveVisitor(C)` is called while C is still waiting, it returns true, nothing is recycled, and A and B stay as they are.

A second example is one clerk K with the cap at 2. K plus visitor A fill the panel, and visitor B waits. `RemoveClerk(K)` recycles K's slot, returns true, and promotes B. Now suppose the cap is raised from 2 to 3 while B is waiting and A and K are shown. `SetMaxSlot(3)` promotes B straight away.

Tests should pin down several things. With the default cap, every add still gets its own slot and removing an unknown key still returns false. With a cap, arrivals beyond it queue in order and are promoted first-in-first-out. A duplicate `AddVisitor` for a waiting visitor does not queue it twice. Removing a waiting visitor returns true and takes no slot. Removing a clerk frees room for a waiting visitor. Raising the cap promotes and lowering it evicts nothing. The file's header comment also says the add methods take a slot only for a key not already present, so I add sentences to cover the cap and the waiting line.

@@ -1,8 +1,10 @@
 /*
  * Keeps one pooled avatar slot per visitor and one per clerk under this panel, keyed by their data
  * objects. The add methods take a slot from StoreCaseVisitorSlotItemUI's pool only for a key not
- * already present. The remove methods return the slot to the pool and report whether anything was
- * removed, and CleanUp returns every slot before the base cleanup.
+ * already present. An optional slot cap can be set; visitors arriving while the panel is full wait
+ * in arrival order and take the next freed slot, while clerks always get a slot. The remove methods
+ * return the slot to the pool (or drop a waiting visitor), report whether anything was removed and
+ * promote waiting visitors, and CleanUp returns every slot before the base cleanup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     
     //员工Entity字典
     Dictionary<ClerkData, StoreCaseVisitorSlotItemUI> clerkDic;
+
+    //等待中的客流（插槽已满时按到达顺序排队）
+    List<StoreVisitorEntityData> waitingVisitors;
+
+    //最大插槽数量，小于0表示不限
+    int maxSlot = -1;
     
     //构造函数
     public StoreCaseVisitorSlotUI(GameObject _assets) : base(_assets) { }
@@ -36,21 +44,73 @@
 
         visitorDic = new Dictionary<StoreVisitorEntityData, StoreCaseVisitorSlotItemUI>();
         clerkDic = new Dictionary<ClerkData, StoreCaseVisitorSlotItemUI>();
+        waitingVisitors = new List<StoreVisitorEntityData>();
+    }
+
+    //设置最大插槽数量
+    // A negative count removes the cap. Raising the cap promotes waiting visitors at once; lowering
+    // it does not evict slots already shown, it only affects later arrivals and promotions.
+    public void SetMaxSlot(int count)
+    {
+        maxSlot = count;
+        PromoteWaitingVisitors();
+    }
+
+    //等待中的客流数量
+    public int WaitingVisitorCount
+    {
+        get { return waitingVisitors == null ? 0 : waitingVisitors.Count; }
+    }
+
+    //是否还有空闲插槽（员工也占用插槽）
+    private bool HasFreeSlot()
+    {
+        return maxSlot < 0 || visitorDic.Count + clerkDic.Count < maxSlot;
+    }
+
+    //为客流创建插槽
+    private void ShowVisitorSlot(StoreVisitorEntityData etyDA)
+    {
+        StoreCaseVisitorSlotItemUI itemUI = StoreCaseVisitorSlotItemUI.GetNewEntity();
+        itemUI.SetParent(transfrom);
+        itemUI.SetData(etyDA);
+        itemUI.ShowUI();
+
+        visitorDic.Add(etyDA, itemUI);
+    }
+
+    //按到达顺序把等待中的客流放入空闲插槽
+    private void PromoteWaitingVisitors()
+    {
+        if (waitingVisitors == null)
+        {
+            return;
+        }
+        while (waitingVisitors.Count > 0 && HasFreeSlot())
+        {
+            StoreVisitorEntityData etyDA = waitingVisitors[0];
+            waitingVisitors.RemoveAt(0);
+            ShowVisitorSlot(etyDA);
+        }
     }
 
     //添加客流
     public void AddVisitor(StoreVisitorEntityData etyDA)
     {
-        // Adding a visitor that is already present does nothing, so each visitor has at most one
-        // slot.
-        if (!visitorDic.ContainsKey(etyDA))
+        // Adding a visitor that is already shown or waiting does nothing, so each visitor has at
+        // most one slot and one place in the waiting line.
+        if (visitorDic.ContainsKey(etyDA) || waitingVisitors.Contains(etyDA))
         {
-            StoreCaseVisitorSlotItemUI itemUI = StoreCaseVisitorSlotItemUI.GetNewEntity();
-            itemUI.SetParent(transfrom);
-            itemUI.SetData(etyDA);
-            itemUI.ShowUI();
+            return;
+        }
 
-            visitorDic.Add(etyDA, itemUI);
+        if (HasFreeSlot())
+        {
+            ShowVisitorSlot(etyDA);
+        }
+        else
+        {
+            waitingVisitors.Add(etyDA);
         }
     }
 
@@ -77,6 +137,12 @@
         {
             StoreCaseVisitorSlotItemUI.RecoveryEntity(itemUI);
             visitorDic.Remove(etyDA);
+            PromoteWaitingVisitors();
+            return true;
+        }
+        // A visitor still waiting for a slot is removed without recycling anything.
+        if (waitingVisitors != null && waitingVisitors.Remove(etyDA))
+        {
             return true;
         }
         return false;
@@ -90,6 +156,7 @@
         {
             StoreCaseVisitorSlotItemUI.RecoveryEntity(itemUI);
             clerkDic.Remove(clerkDA);
+            PromoteWaitingVisitors();
             return true;
         }
         return false;
@@ -114,6 +181,10 @@
         clerkDic.Clear();
         clerkDic = null;
 
+        // Waiting visitors hold no pooled slot, so the line is simply dropped.
+        waitingVisitors.Clear();
+        waitingVisitors = null;
+
         base.CleanUp();
     }
 }
